While a validation runs, the monitor card gives one overall count and one overall time, and afterwards it gives only the total. Nobody can tell which category or check the time went to, which matters when a package takes far longer than expected. Each category's pip tip should also say how many of its checks finished, how long they took, and which took longest. The finished card should name the run's longest check beside its tally. While a run is underway, the ordinary caption should show time spent on the current check once it passes ten seconds. Pip states and existing wording should stay.

The run monitor has one clock, and it belongs to the whole run. The finish path takes the difference between now and the model's start, keeps it as the last run's duration and prints it as the total. The pips know a category's state but nothing about time: the tip is the category label, a separator and a word such as "passed" or "running now". A reader who sees a long total therefore has no way to say where it went.

The information passes through this file already. The started event carries a check name and a category key, and the done event carries the name again. Both reach the event handler along with a monotonic reading of the time. Today that reading goes into the progress model, and only the category key is remembered here, as a member of the set of categories seen. Whatever the model does with the reading internally, the card does not use it for anything per category.

So I keep a small record per check on the view model's side: the category it started under, the seconds already spent, whether it has finished at least once, and the moment the current pass opened. Everything the card needs is then a sum or a maximum over those records. I prefer this to asking the progress model for more, because the model is a separate type with its own job, the fraction and the remaining time, while the tips and captions are composed here.

The done event also carries an elapsed value, which the present code hands to the model. I could add that up instead. I choose the two clock readings because an interrupted check never gets a done event, and because a check still running needs a live figure. One source for both avoids a jump when a check ends. The price is that the figures measure when events arrive here, so any delay in delivery shows up in them. For figures meant to show which check dominates a long run, that is acceptable.

The records are keyed by check name because the done branch passes only the name, the elapsed value and the time to the model. The category is taken from the first start. The running caption already mentions an asset number when the current execution is above one, so a check probably runs several times under one name. Each pass adds its seconds to the same record, and the check is counted once in its category however many assets it covers. That count can differ from the model's overall tally if the model counts each pass, which still has to be checked.

Some event orders need a defined answer. A second start for a check whose pass is still open keeps the earlier moment, so no time is lost. A done for a check with no open pass does nothing, which also means a late done after the run has ended cannot alter the figures. A check that reports only a done is missing from its category, since its category was never learned. A start without a category key still competes for the longest check of the run, but belongs to no pip.

Take a category labelled Picture with two checks. The first starts at 100.0 and is done at 112.0; the second starts at 112.0 and is done at 115.5. At the end of a clean run the tip today is "Picture  ·  passed". With the records, the category has two checks finished, 15.5 seconds in total and a longest of 12. The tip becomes "Picture  ·  passed  ·  2 checks finished, " followed by 15.5 seconds through the existing duration formatter. A second line names the first check with its 12 seconds.

That second line appears only when the category has started more than one check and the longest took at least a second. With a single check it would repeat the figure just above it, and among checks that each end in milliseconds the longest means nothing. Times below one second read "under 1 s" instead of going to the formatter, so a quick category does not look as though it took no time at all.

Cancellation is the case that shapes the design most. Suppose the only check starts at 120 and the run is canceled at 130. The model has no finished checks, so without a tally from the caller the counts text is empty today. At the finish I stop every open pass at the same moment used for the run's total, so the 10 seconds are kept but the check is not marked as finished. The counts text then becomes "Longest: " with the check's name and its 10 seconds, and the tip says "no check finished". A canceled or failed run is exactly when someone wants to know what was taking so long.

When a tally does exist, the longest check follows it after the separator the card uses elsewhere. That holds whether the tally is the monitor's own or one passed to the finish method, which keeps its parameters. The doc comment there says the passed counts replace the monitor's own tally, which stays true, but it has to mention what now follows. The tally's wording, including "1 checks done" for a single check, I leave alone as a separate matter.

While a check is running the caption has three forms. The hash caption reports bytes and a rate, and the quiet one reports seconds without output, so both already explain the wait. The ordinary form gives the name, the category and perhaps the asset number. There I append the time spent on the current check, across its assets, once it reaches ten seconds. A figure from the first second would flash past for every short check and make the line hard to read.

The pip builder is the one part I restructure. It currently decides the state, picks the word and joins the tip in one loop, and timing would be a fourth concern in there. I separate the state, the word and the times, keeping the order of the rules and every word as they are. Off and waiting pips get no times. This matters for a group whose checks were all skipped, since it shows as off with a "not run" wording, and a duration beside that would contradict it. A category that was seen but never finished can still read "passed" after a cancel; the tip now at least shows that no check finished, and changing that state is a separate decision.

The records must not outlive a run. They are cleared where the set of seen categories is cleared: when a run begins, and when the monitor resets for a different package. Without the first, a second validation of the same package would add the earlier run's seconds to its own. The builder takes the time as an argument, so all pips in one snapshot are measured at the same moment as the rest of the card.

Tests should pin down the two-check example, a check with two passes adding up under one name, a repeated start keeping the first moment, and a canceled run keeping the open check's seconds without counting it. They should also cover the ten-second limit on both sides, an off pip staying free of times, and a second run starting from nothing. One thing to try by hand is a tip held open during a run, because its text now changes between ticks and the view probably refreshes the pips with each snapshot.

@@ -224,7 +224,99 @@
 
     // ── Run monitor ─────────────────────────────────────────────────
 
-    /// <summary>Monotonic seconds for the progress model.</summary>
+    /// <summary>A check's time counts as the longest from this many seconds; below it
+    /// the difference between checks says nothing.</summary>
+    private const double LongestShownFromS = 1;
+
+    /// <summary>The running caption shows the current check's time from this many
+    /// seconds, so quick checks do not flash a figure.</summary>
+    private const double CurrentShownFromS = 10;
+
+    private readonly CheckClock _checkClock = new();
+
+    /// <summary>The time spent in one check. A check that runs on several assets adds
+    /// each pass to the same entry.</summary>
+    private sealed class CheckTime
+    {
+        private double _spent;
+        private double? _openSince;
+
+        public CheckTime(string category) => Category = category;
+
+        public string Category { get; }
+
+        /// <summary>At least one pass reached its end.</summary>
+        public bool Finished { get; private set; }
+
+        // A repeated start keeps the earlier moment, so no time is lost.
+        public void Open(double now) => _openSince ??= now;
+
+        public void Close(double now, bool finished)
+        {
+            if (_openSince == null) return;
+            _spent = SecondsAt(now);
+            _openSince = null;
+            if (finished) Finished = true;
+        }
+
+        public double SecondsAt(double now)
+            => _spent + (_openSince is { } since ? Math.Max(0, now - since) : 0);
+    }
+
+    /// <summary>The checks of one category, or of the whole run, added up.</summary>
+    private readonly record struct CheckTally(
+        int Started, int Finished, double Seconds, string? Longest, double LongestSeconds);
+
+    /// <summary>Where a run's time goes: one entry per check name, under the category
+    /// it first started in.</summary>
+    private sealed class CheckClock
+    {
+        private readonly Dictionary<string, CheckTime> _times = new();
+
+        public void Clear() => _times.Clear();
+
+        public void Started(string check, string? category, double now)
+        {
+            if (!_times.TryGetValue(check, out var time))
+                _times[check] = time = new CheckTime(category ?? "");
+            time.Open(now);
+        }
+
+        public void Done(string check, double now)
+        {
+            if (_times.TryGetValue(check, out var time)) time.Close(now, finished: true);
+        }
+
+        /// <summary>The run ended: a check still open keeps its time but does not
+        /// count as finished.</summary>
+        public void Stop(double now)
+        {
+            foreach (var time in _times.Values) time.Close(now, finished: false);
+        }
+
+        public double SecondsOf(string check, double now)
+            => _times.TryGetValue(check, out var time) ? time.SecondsAt(now) : 0;
+
+        /// <summary>Add up one category's checks (null = every check of the run).</summary>
+        public CheckTally Tally(string? category, double now)
+        {
+            int started = 0, finished = 0;
+            double seconds = 0, longestSeconds = 0;
+            string? longest = null;
+            foreach (var (check, time) in _times)
+            {
+                if (category != null && time.Category != category) continue;
+                var spent = time.SecondsAt(now);
+                started++;
+                if (time.Finished) finished++;
+                seconds += spent;
+                if (longest == null || spent > longestSeconds) { longest = check; longestSeconds = spent; }
+            }
+            return new CheckTally(started, finished, seconds, longest, longestSeconds);
+        }
+    }
+
+    /// <summary>Monotonic seconds for the progress model and the check times.</summary>
     private static double NowS() => Environment.TickCount64 / 1000.0;
 
     /// <summary>Busy and the run monitor is not running (while it runs, its card
@@ -270,13 +362,15 @@
     private void RunMonitorBegin()
     {
         _runProgressModel = new RunProgressModel(NowS());
-        // Categories seen are per run; stale entries would colour pips from an earlier run.
+        // Categories seen and check times are per run; stale entries would colour pips from an
+        // earlier run, or add its seconds to this one's.
+        _checkClock.Clear();
         _rpmCategoriesSeen.Clear();
         ShowRunMonitor = true;
         RunMonitorTick();
     }
 
-    /// <summary>Fold one progress event into the model.</summary>
+    /// <summary>Fold one progress event into the model and the check times.</summary>
     private void RunMonitorEvent(DcpProgressEvent e)
     {
         if (_runProgressModel is not { } m) return;
@@ -294,10 +388,12 @@
             // Start and done events without a check name are ignored.
             case DcpProgressKind.CheckStarted when e.Text is { Length: > 0 }:
                 m.CheckStarted(e.Text, e.CategoryKey, now);
+                _checkClock.Started(e.Text, e.CategoryKey, now);
                 if (!string.IsNullOrEmpty(e.CategoryKey)) _rpmCategoriesSeen.Add(e.CategoryKey);
                 break;
             case DcpProgressKind.CheckDone when e.Text is { Length: > 0 }:
                 m.CheckDone(e.Text, e.ElapsedS, now);
+                _checkClock.Done(e.Text, now);
                 break;
             case DcpProgressKind.HashProgress:
                 m.HashProgress(e.Text ?? "", e.Bytes, e.BytesTotal, e.BytesCumulative, now);
@@ -334,7 +430,10 @@
                 caption = $"Still working  ·  no output for {(int)m.QuietSeconds(now)} s  ·  {cur}";
             else
                 caption = cur + (catLabel.Length > 0 ? "  ·  " + catLabel : "")
-                        + (m.CurrentExecution > 1 ? "  ·  asset " + m.CurrentExecution : "");
+                        + (m.CurrentExecution > 1 ? "  ·  asset " + m.CurrentExecution : "")
+                        // the check's time so far, over all its assets
+                        + (_checkClock.SecondsOf(cur, now) is >= CurrentShownFromS and var spent
+                            ? "  ·  " + Took(spent) + " so far" : "");
         }
         else
         {
@@ -359,7 +458,7 @@
             remainingText: m.RemainingText(now),
             caption: caption,
             counts: counts,
-            pips: BuildPips(m.CurrentCategory, final: false),
+            pips: BuildPips(m.CurrentCategory, final: false, now),
             currentFraction: m.CurrentFraction);
         // The percentage is truncated, not rounded: 0.999 shows 99%, so 100% appears only at a
         // true fraction of 1.
@@ -378,7 +477,7 @@
 
     /// <summary>A run ended: complete the meter and show the outcome with its real
     /// total time. <paramref name="counts"/> replaces the monitor's own tally
-    /// when given.</summary>
+    /// when given; the run's longest check follows either one.</summary>
     private void RunMonitorFinish(RunOutcome outcome, string headline, string detail, string? counts = null)
     {
         // With no meter there is no run to time, so the last duration is cleared.
@@ -389,6 +488,8 @@
         if (outcome is RunOutcome.Done or RunOutcome.Warnings or RunOutcome.Errors or RunOutcome.Incomplete) m.Complete(now);
         // The duration is clamped at zero.
         _lastRunTook = TimeSpan.FromSeconds(Math.Max(0, now - m.StartedAt));
+        // A check cut short by the end of the run keeps the time it had.
+        _checkClock.Stop(now);
         var took = RunProgressModel.FormatDuration(now - m.StartedAt);
         var word = outcome switch { RunOutcome.Canceled => "Canceled", RunOutcome.Failed => "Run failed", RunOutcome.Incomplete => "Incomplete", _ => "Complete" };
         RunMonitor = new RunMonitorSnapshot(
@@ -399,8 +500,8 @@
             fraction: outcome is RunOutcome.Failed or RunOutcome.Canceled ? m.Fraction(now) : 1.0,
             remainingText: $"{took} total",
             caption: detail,
-            counts: counts ?? (m.FinishedChecks > 0 ? m.FinishedChecks + " checks done" : ""),
-            pips: BuildPips(currentCategory: null, final: true),
+            counts: WithLongest(counts ?? (m.FinishedChecks > 0 ? m.FinishedChecks + " checks done" : ""), now),
+            pips: BuildPips(currentCategory: null, final: true, now),
             currentFraction: null);
         RunBadge = null;
     }
@@ -411,6 +512,7 @@
         _runProgressModel = null;
         RunBadge = null;
         _rpmCategoriesSeen.Clear();
+        _checkClock.Clear();
         RunMonitorIdle();
     }
 
@@ -437,54 +539,89 @@
             remainingText: null,
             caption: all ? $"All {n} categories enabled" : $"{n} of {Categories.Count} categories enabled",
             counts: "Run Validation  ·  ⌘R",
-            pips: BuildPips(currentCategory: null, final: false),
+            pips: BuildPips(currentCategory: null, final: false, NowS()),
             currentFraction: null);
     }
 
     /// <summary>One pip per category, in the checklist's order. final marks the
-    /// last pass, where a group that ran with no findings passed.</summary>
-    private IReadOnlyList<RunPip> BuildPips(string? currentCategory, bool final)
+    /// last pass, where a group that ran with no findings passed. The times in the
+    /// tips are as of <paramref name="now"/>.</summary>
+    private IReadOnlyList<RunPip> BuildPips(string? currentCategory, bool final, double now)
     {
         var pips = new List<RunPip>(Categories.Count);
         foreach (var c in Categories)
         {
-            // Order: off, then running, then the finished group's findings,
-            // then a category already seen in this run, else waiting.
-            var group = CheckGroups.FirstOrDefault(g => g.Key == c.Key);
-            RunPipState state;
-            if (!c.IsOn) state = RunPipState.Off;
-            else if (!final && c.Key == currentCategory) state = RunPipState.Running;
-            else if (final && group is { Ran: true })
-            {
-                // The worst severity wins. A group where every check was skipped shows as Off, not
-                // as a pass.
-                state = group.SevError ? RunPipState.Error
-                      : group.SevWarn  ? RunPipState.Warning
-                      : group.SevInfo  ? RunPipState.Info
-                      : group.AllSkipped ? RunPipState.Off   // skipped only — not configured, not a pass
-                      : RunPipState.Done;
-            }
-            else if (_rpmCategoriesSeen.Contains(c.Key))   // seen during an in-flight run
-                state = group == null ? RunPipState.Done
-                      : group.Checks.Any(r => r.IsFail) ? RunPipState.Error
-                      : group.Checks.Any(r => r.IsWarn) ? RunPipState.Warning
-                      : group.Checks.Any(r => r.IsInfo) ? RunPipState.Info
-                      : RunPipState.Done;
-            else state = RunPipState.Waiting;
-            var stateWord = state switch
-            {
-                RunPipState.Running => "running now",
-                RunPipState.Done => final ? "passed" : "no findings yet (checks in this group can still add some)",
-                RunPipState.Info => "passed, with info findings",
-                RunPipState.Warning => "has warnings",
-                RunPipState.Error => "has errors",
-                RunPipState.Off => "not run (turned off, not applicable, or couldn't run — see REASONS)",
-                _ => "waiting",
-            };
-            pips.Add(new RunPip(c.Label, state, $"{c.Label}  ·  {stateWord}"));
+            var state = PipStateFor(c.Key, c.IsOn, currentCategory, final);
+            pips.Add(new RunPip(c.Label, state,
+                $"{c.Label}  ·  {PipWord(state, final)}{PipTimes(c.Key, state, now)}"));
         }
         return pips;
     }
+
+    /// <summary>One category's pip state. Order: off, then running, then the finished
+    /// group's findings, then a category already seen in this run, else waiting.</summary>
+    private RunPipState PipStateFor(string key, bool isOn, string? currentCategory, bool final)
+    {
+        if (!isOn) return RunPipState.Off;
+        if (!final && key == currentCategory) return RunPipState.Running;
+        var group = CheckGroups.FirstOrDefault(g => g.Key == key);
+        // The worst severity wins. A group where every check was skipped shows as Off, not as a
+        // pass.
+        if (final && group is { Ran: true })
+            return group.SevError ? RunPipState.Error
+                 : group.SevWarn  ? RunPipState.Warning
+                 : group.SevInfo  ? RunPipState.Info
+                 : group.AllSkipped ? RunPipState.Off   // skipped only — not configured, not a pass
+                 : RunPipState.Done;
+        if (!_rpmCategoriesSeen.Contains(key)) return RunPipState.Waiting;
+        // seen during an in-flight run
+        return group == null ? RunPipState.Done
+             : group.Checks.Any(r => r.IsFail) ? RunPipState.Error
+             : group.Checks.Any(r => r.IsWarn) ? RunPipState.Warning
+             : group.Checks.Any(r => r.IsInfo) ? RunPipState.Info
+             : RunPipState.Done;
+    }
+
+    private static string PipWord(RunPipState state, bool final) => state switch
+    {
+        RunPipState.Running => "running now",
+        RunPipState.Done => final ? "passed" : "no findings yet (checks in this group can still add some)",
+        RunPipState.Info => "passed, with info findings",
+        RunPipState.Warning => "has warnings",
+        RunPipState.Error => "has errors",
+        RunPipState.Off => "not run (turned off, not applicable, or couldn't run — see REASONS)",
+        _ => "waiting",
+    };
+
+    /// <summary>What a pip's tip says of its category's checks: how many finished, the
+    /// time they took, and the longest when there are several. Empty when the
+    /// category is off or waiting, or none of its checks started.</summary>
+    private string PipTimes(string category, RunPipState state, double now)
+    {
+        // An off pip says "not run"; a time beside it would contradict that.
+        if (state is RunPipState.Off or RunPipState.Waiting) return "";
+        var t = _checkClock.Tally(category, now);
+        if (t.Started == 0) return "";
+        var finished = t.Finished switch { 0 => "no check", 1 => "1 check", _ => t.Finished + " checks" };
+        return "  ·  " + finished + " finished, " + Took(t.Seconds)
+             + (state == RunPipState.Running ? " so far" : "")
+             + (t.Started > 1 && t.LongestSeconds >= LongestShownFromS
+                ? "\nLongest: " + t.Longest + ", " + Took(t.LongestSeconds)
+                : "");
+    }
+
+    /// <summary>The finished run's tally followed by its longest check, or the tally
+    /// alone when no check took long enough to name.</summary>
+    private string WithLongest(string counts, double now)
+    {
+        var t = _checkClock.Tally(null, now);
+        if (t.Longest == null || t.LongestSeconds < LongestShownFromS) return counts;
+        var longest = "longest: " + t.Longest + ", " + Took(t.LongestSeconds);
+        return counts.Length > 0 ? counts + "  ·  " + longest : Capitalise(longest);
+    }
+
+    private static string Took(double seconds)
+        => seconds < 1 ? "under 1 s" : RunProgressModel.FormatDuration(seconds);
 
     private static string Capitalise(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
